The mapping dialog only lets the user assign Revit element types one checkbox at a time. The Revit list allows a single selected row, so mapping a dozen types to one layer standard value takes a dozen clicks. The two grids also fight over the selection. Picking a value on the right clears the Revit selection, and that can make the dialog jump back to the value of the Revit row that is still current.

The user should be able to select several Revit rows and assign them all to the chosen value, or remove all of them from it, in one step with the keyboard. Picking a value should stay put, and a multi-row selection should survive choosing the target value.

Today the Revit grid is built with MultiSelect set to false, and the only way to change a mapping is dgvRevitElements_CellContentClick. That handler works on CurrentRow alone: it reads the edited tick state and then adds, removes or moves one entry in mappingsDict. A standard with many Revit types per value therefore needs one click per type. That is the gap I want to close. The dialog exists to build these tables, and bulk assignment is the ordinary case, not the exception.

Allowing several selected rows is not enough on its own, because of how the two SelectionChanged handlers feed each other. dgvRevitElements_SelectionChanged looks up the value mapped to the current Revit type and moves the value grid's CurrentCell there. dgvLayerStd_SelectionChanged then calls dgvRevitElements.ClearSelection() and recolours every Revit row. A multi-row selection would be wiped the moment the value grid reacts, and a second Ctrl-click would jump the value again. There is also a present defect in the same loop. When the user picks value B while the current Revit row is Wall, mapped to A, the clear raises the Revit grid's SelectionChanged while CurrentRow is still Wall. Its handler probably jumps the value grid straight back to A, so B cannot be kept selected.

I break the loop with one flag, synchronizingSelection. The Revit handler sets it around the three lines that move the value grid's selection. The value grid's handler sets it around its ClearSelection of the Revit grid. Each handler's reaction that would go back to the other grid is skipped while the flag is set. The Revit handler returns at once when the flag is set. The value grid's handler still recolours and reticks the Revit rows, because that is what keeps the ticks right after a jump. It leaves the Revit selection alone when the change came from the Revit grid or when several Revit rows are selected. I considered unhooking and re-hooking the event handlers instead, but the constructor already attaches them in a deliberate order. A flag keeps that order untouched and is easy to follow with try and finally.

Next I decide when the jump should happen at all. The Revit handler now jumps only when exactly one Revit row is selected. With two or more rows selected, the value chosen earlier is kept, because the user is gathering rows for it. With none selected there is nothing to jump to. The value grid's handler clears the Revit selection only when at most one row is selected. That way a user can select Wall and Door first, then click value B, and still have both rows selected. The first click on a mapped row still jumps, as before, so this order of working matters for remapping.

The action itself goes on the keyboard. Insert assigns every selected Revit row to the selected value, exactly as ticking each box would. Delete removes the assignment of those selected rows that are mapped to the selected value, exactly as unticking each ticked box would. Rows mapped elsewhere show as grey and unticked, so Delete leaves them alone, just as unticking an unticked box changes nothing. The grid has AllowUserToDeleteRows set to false, so Delete has no meaning there yet, and Insert has none for a plain key press. I only react when no modifier is held. Clicking a value moves focus to the right grid, so the same handler goes on both grids. The user can then press Insert right after choosing the target value. I use keys rather than a menu or buttons because every fixed caption in this dialog comes from resource keys. New keys would need resource entries elsewhere, and keys need no text at all.

With three places now changing mappings, the count bookkeeping cannot stay as it is. It is written out four times: in prepareMappingsDictionary, and in three branches of the click handler. The copies in prepareMappingsDictionary and in the untick and append branches use remove-and-re-add on layerStdMappingCountDict, and the one in prepareMappingsDictionary adds a re-lookup after Add that cannot fail. I pull it into assignRevitType, unassignRevitType and changeMappingCount. assignRevitType returns false when the type already maps to that value. Otherwise it takes one count from the former value, sets the new one and adds one count. unassignRevitType lowers the count of the value the type was actually mapped to. The old untick branch lowered the count of the selected value instead. In practice only a row mapped to the selected value is ticked, so the two agree, but the bulk path must not depend on that.

prepareMappingsDictionary becomes a single check: a type not yet in mappingsDict is passed to assignRevitType, and repeated types keep their first value. For rows (A, Wall), (B, Wall), (A, Door) this still gives mappingsDict {Wall: A, Door: A} and counts {A: 2}, as the method's comment promises.

The click handler calls assignRevitType when the box ends up ticked and unassignRevitType otherwise. When the mapping changed it recolours all value rows. The old code did that only in the remap branch, through an inline loop that now lives in setColorsForLayerStdRows. Recolouring on every change costs one pass over the value rows and removes a case where a former value's row might stay grey. The closing lines of the handler, which recolour the current Revit row and the current value row, stay as they are. The worked example in the old remap comment still holds: Wall mapped to A (A: 1) and ticked while B is selected gives Wall: B, A: 0, B: 1.

Take an example. B is selected, Door, Window and Stair are unmapped, and Wall maps to A, with counts {A: 1}. Under the present lines the user ticks three boxes one by one. Under the new lines the user clicks Door, which does not jump because Door is unmapped, then shift-clicks Stair and presses Insert. The result is mappingsDict {Wall: A, Door: B, Window: B, Stair: B} and counts {A: 1, B: 3}. Those three rows turn orange and ticked, and B's row turns grey. A second example: Wall (A) and Door (unmapped) are selected together. The first click on Wall jumps to A, so the user then clicks B, and the two-row selection survives. Insert gives Wall: B, Door: B, counts A: 0 and B: 2, and A's row turns white through setColorsForLayerStdRows. Pressing Delete with B selected and Wall and Door selected removes both and leaves B at 0.

For edge cases: applyToSelectedRevitRows reports the key as unhandled when no value row is current or no Revit row is selected, so nothing happens. A selected row without a type text is skipped, like the empty rows the other loops skip. Only selected rows can change, so only they are reticked and recoloured, against the selected value. Negative counts cannot arise from these helpers for mapped values, because every mapping has been counted once. Even if one did, setColorForLayerStdRow already treats anything not above zero as white. Save still rebuilds the table from mappingsDict, so bulk changes are written back by the same path and Cancel still drops them.

The header comment, the click handler's summary and the Revit selection handler's summary describe the old single-row behaviour. I update them to mention the single-row jump and the two keys. The constructor's caller passes the same four arguments as before, and nothing about the stored mapping table format changes.

A test should pin down a few things. Loading keeps the first value per type and counts it once. Insert on a mixed selection moves counts from the former values. Delete only removes types mapped to the selected value. Picking a value while a mapped Revit row is current keeps that value selected. A two-row Revit selection survives a click on a different value.

@@ -3,9 +3,10 @@
  * component, and writes the result back to that standard. The constructor fills the left grid with
  * the Revit strings for the context and the right grid with the component's values. It then loads
  * the stored mapping table into mappingsDict (Revit type to value) and layerStdMappingCountDict
- * (value to number of mapped types). Selecting a Revit row jumps to its value, selecting a value
- * ticks and colours the Revit rows mapped to it, and ticking a box edits both dictionaries. Only
- * Save writes anything back; Cancel drops the edits.
+ * (value to number of mapped types). Selecting a single Revit row jumps to its value, selecting a
+ * value ticks and colours the Revit rows mapped to it, and ticking a box edits both dictionaries.
+ * Several Revit rows can be selected at once: Insert assigns all of them to the selected value and
+ * Delete removes those assigned to it. Only Save writes anything back; Cancel drops the edits.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// may fall to zero and stay in the dictionary.
         /// </summary>
         Dictionary<string, int> layerStdMappingCountDict = null;   // layer std value, number of mapped elements
+
+        /// <summary>
+        /// Set while one grid changes the other's selection, so the other grid's handler does not
+        /// answer by changing the first grid's selection in turn.
+        /// </summary>
+        bool synchronizingSelection = false;
 
         /// <summary>
         /// Order matters: both grids must be filled before prepareMappingsDictionary colours the
@@ -96,6 +103,7 @@
 
             dgvRevitElements.CellContentClick += new DataGridViewCellEventHandler(this.dgvRevitElements_CellContentClick);
             dgvRevitElements.SelectionChanged += new EventHandler(this.dgvRevitElements_SelectionChanged);
+            dgvRevitElements.KeyDown += new KeyEventHandler(this.mappingGrids_KeyDown);
 
             fillInRevitElements();
  
@@ -114,6 +122,8 @@
             fillInLayerStandardElements();
 
             dgvLayerStd.SelectionChanged += new EventHandler(this.dgvLayerStd_SelectionChanged);
+            // Insert and Delete also work after clicking a value, which moves the focus there.
+            dgvLayerStd.KeyDown += new KeyEventHandler(this.mappingGrids_KeyDown);
 
             // Runs last because it colours rows of dgvLayerStd, which must already be filled.
             prepareMappingsDictionary();
@@ -139,29 +149,10 @@
                     string str_it_1 = row[key_layerstd].ToString();
                     string str_it_2 = row[key_revit].ToString();
 
-                    string val;
-                    if (!mappingsDict.TryGetValue(str_it_2, out val) || val == null)
-                    {
-                        // unknown, append
-                        mappingsDict.Add(str_it_2, str_it_1);
-                        if (mappingsDict.TryGetValue(str_it_2, out val) && val != null && val.Equals(str_it_1))
-                        {
-                            // update count dict
-                            int num = 0;
-                            // Counts are raised by removing and re-adding the entry; a value seen
-                            // for the first time starts at 1.
-                            if (layerStdMappingCountDict.TryGetValue(str_it_1, out num))
-                            {
-                                num += 1;
-                                layerStdMappingCountDict.Remove(str_it_1);
-                                layerStdMappingCountDict.Add(str_it_1, num);
-                            }
-                            else
-                            {
-                                layerStdMappingCountDict.Add(str_it_1, 1);
-                            }
-                        }
-                    }
+                    // unknown, append; a type seen before keeps its first value and is not
+                    // counted again
+                    if (!mappingsDict.ContainsKey(str_it_2))
+                        assignRevitType(str_it_2, str_it_1);
                 }
             }
 
@@ -179,10 +170,17 @@
         /// Looks up the value mapped to the selected Revit type and scans the value grid for the
         /// row whose Value text equals it. Moving CurrentCell there changes that grid's selection,
         /// so its handler recolours the Revit rows for that value. An unmapped type leaves the
-        /// value grid's selection as it is.
+        /// value grid's selection as it is, and so does a selection of several Revit rows, which
+        /// keeps the value chosen before so that Insert can assign all of them to it. Selection
+        /// changes made by the value grid's own handler are ignored.
         /// </summary>
         private void dgvRevitElements_SelectionChanged(object sender, EventArgs e)
         {
+            if (synchronizingSelection || dgvRevitElements.CurrentRow == null)
+                return;
+            if (dgvRevitElements.SelectedRows.Count != 1)
+                return;
+
             string revitType = dgvRevitElements.CurrentRow.Cells[(int)RevitMappings.doccols.RevitType].Value.ToString();
 
             string layerStd;
@@ -199,10 +197,19 @@
                         if (dgvRow.Cells[(int)LayerStdListValuesDlg.cols.Value].Value.ToString().Equals(layerStd))
                         {
                             // The grid allows only one selected row, so the old selection is
-                            // cleared before the found row is made current and selected.
-                            dgvLayerStd.ClearSelection();
-                            dgvLayerStd.CurrentCell = dgvRow.Cells[0];
-                            dgvRow.Selected = true;
+                            // cleared before the found row is made current and selected. The
+                            // flag keeps the value grid's handler from clearing this selection.
+                            synchronizingSelection = true;
+                            try
+                            {
+                                dgvLayerStd.ClearSelection();
+                                dgvLayerStd.CurrentCell = dgvRow.Cells[0];
+                                dgvRow.Selected = true;
+                            }
+                            finally
+                            {
+                                synchronizingSelection = false;
+                            }
                             break;
                         }
                     }
@@ -219,8 +226,22 @@
             // (Mono raises this while the grid is bound, before it has a current row)
             if (dgvLayerStd.CurrentRow == null) return;
             dgvRevitElements.Enabled = true;
-            // Clears the Revit selection so the colours shown are those for the chosen value.
-            dgvRevitElements.ClearSelection();
+            // Clears the Revit selection so the colours shown are those for the chosen value,
+            // unless the change came from the Revit grid or several Revit rows are selected and
+            // wait to be assigned to this value. The flag keeps the Revit grid's handler from
+            // jumping back to the value of its still current row.
+            if (!synchronizingSelection && dgvRevitElements.SelectedRows.Count <= 1)
+            {
+                synchronizingSelection = true;
+                try
+                {
+                    dgvRevitElements.ClearSelection();
+                }
+                finally
+                {
+                    synchronizingSelection = false;
+                }
+            }
             string layerStd = dgvLayerStd.CurrentRow.Cells[(int)LayerStdListValuesDlg.cols.Value].Value.ToString();
 
             foreach (DataGridViewRow dgvRow in dgvRevitElements.Rows)
@@ -272,7 +293,8 @@
         /// selected in the right grid. Unticking a mapped type removes it and lowers that value's
         /// count. Ticking a mapped type remaps it, moving one count from its old value to the
         /// current one. Ticking an unmapped type adds it with a count of one, and unticking one
-        /// changes nothing. Clicks in other columns only recolour.
+        /// changes nothing. Clicks in other columns only recolour. Insert ticks and Delete unticks
+        /// every selected row at once.
         /// </summary>
         private void dgvRevitElements_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -292,63 +314,14 @@
 
                         string revitType = dgvRow.Cells[(int)RevitMappings.doccols.RevitType].Value.ToString();
 
-                        string val;
-                        if (mappingsDict.TryGetValue(revitType, out val) && val != null)
-                        {
-                            // revit type already known, use this code for performance anyways, it could be assigned to another layer standard
-                            if (!bchk)
-                            {
-                                // remove
-                                mappingsDict.Remove(revitType);
-
-                                // update count dict
-                                int num = 0;
-                                if (layerStdMappingCountDict.TryGetValue(layerStd, out num))
-                                {
-                                    num -= 1;
-                                    layerStdMappingCountDict.Remove(layerStd);
-                                    layerStdMappingCountDict.Add(layerStd, num);
-                                }
-                            }
-                            else
-                            {
-                                // update value of key (revit type)
-                                mappingsDict.Remove(revitType);
-                                mappingsDict.Add(revitType, layerStd);
-
-                                // move the count from the former value to this one and recolour
-                                layerStdMappingCountDict[val] -= 1;
-                                // Example: Wall mapped to A (A: 1) and ticked while B is selected
-                                // gives Wall: B, A: 0, B: 1. TryGetValue leaves num at 0 for a
-                                // value not counted yet.
-                                layerStdMappingCountDict.TryGetValue(layerStd, out int num);
-                                layerStdMappingCountDict[layerStd] = num + 1;
-                                // Every value row is recoloured because the old value's row may
-                                // have turned white, and it is not the current row.
-                                foreach (DataGridViewRow r in dgvLayerStd.Rows) setColorForLayerStdRow(r, r.Cells[(int)LayerStdListValuesDlg.cols.Value].Value.ToString());
-                            }
-                        }
-                        else
-                        {
-                            // append new key
-                            if (bchk)
-                            {
-                                mappingsDict.Add(revitType, layerStd);
-
-                                // update count dict
-                                int num = 0;
-                                if (layerStdMappingCountDict.TryGetValue(layerStd, out num))
-                                {
-                                    num += 1;
-                                    layerStdMappingCountDict.Remove(layerStd);
-                                    layerStdMappingCountDict.Add(layerStd, num);
-                                }
-                                else
-                                {
-                                    layerStdMappingCountDict.Add(layerStd, 1);
-                                }
-                            }
-                        }
+                        // Ticking maps the type to the selected value, moving it from any other
+                        // value; unticking removes it. Example: Wall mapped to A (A: 1) and ticked
+                        // while B is selected gives Wall: B, A: 0, B: 1.
+                        bool changed = bchk ? assignRevitType(revitType, layerStd) : unassignRevitType(revitType);
+                        // Every value row is recoloured because a former value's row may have
+                        // turned white, and it is not the current row.
+                        if (changed)
+                            setColorsForLayerStdRows();
                     }
                     break;
             }
@@ -402,6 +375,111 @@
 
             dgvRow.Cells[(int)LayerStdListValuesDlg.cols.Value].Style.BackColor = Color.White;
             dgvRow.Cells[(int)LayerStdListValuesDlg.cols.Desc].Style.BackColor = Color.White;
+        }
+
+        /// <summary>
+        /// Recolours every value row from its count. Needed whenever a mapping may have left a
+        /// value other than the selected one, whose row would otherwise stay grey.
+        /// </summary>
+        private void setColorsForLayerStdRows()
+        {
+            foreach (DataGridViewRow r in dgvLayerStd.Rows)
+                setColorForLayerStdRow(r, r.Cells[(int)LayerStdListValuesDlg.cols.Value].Value.ToString());
+        }
+
+        /// <summary>
+        /// Maps one Revit type to a layer standard value and keeps the counts in step. A type mapped
+        /// to another value is moved, taking one count from its former value; a type already mapped
+        /// to this value is left alone. Returns true if the mapping changed.
+        /// </summary>
+        private bool assignRevitType(string revitType, string layerStd)
+        {
+            string val;
+            if (mappingsDict.TryGetValue(revitType, out val) && val != null)
+            {
+                if (val.Equals(layerStd))
+                    return false;
+                changeMappingCount(val, -1);
+            }
+            mappingsDict[revitType] = layerStd;
+            changeMappingCount(layerStd, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the mapping of one Revit type and lowers the count of the value it was mapped
+        /// to. Returns false if the type was not mapped.
+        /// </summary>
+        private bool unassignRevitType(string revitType)
+        {
+            string val;
+            if (!mappingsDict.TryGetValue(revitType, out val))
+                return false;
+            mappingsDict.Remove(revitType);
+            if (val != null)
+                changeMappingCount(val, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds delta to the count of a value; a value not counted yet starts from 0. Counts that
+        /// fall to zero stay in the dictionary.
+        /// </summary>
+        private void changeMappingCount(string layerStd, int delta)
+        {
+            int num;
+            layerStdMappingCountDict.TryGetValue(layerStd, out num);
+            layerStdMappingCountDict[layerStd] = num + delta;
+        }
+
+        /// <summary>
+        /// Insert assigns every selected Revit row to the selected value, like ticking each of
+        /// them; Delete removes the assignment of those selected rows that are mapped to that
+        /// value, like unticking them. Keys pressed with a modifier keep their usual meaning.
+        /// </summary>
+        private void mappingGrids_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Insert)
+                e.Handled = applyToSelectedRevitRows(true);
+            else if (e.KeyCode == Keys.Delete)
+                e.Handled = applyToSelectedRevitRows(false);
+        }
+
+        /// <summary>
+        /// Assigns or unassigns all selected Revit rows for the selected value and recolours them
+        /// and the value rows. Returns false when no value is current or no Revit row is selected.
+        /// </summary>
+        private bool applyToSelectedRevitRows(bool assign)
+        {
+            if (dgvLayerStd.CurrentRow == null || dgvRevitElements.SelectedRows.Count == 0)
+                return false;
+
+            string layerStd = dgvLayerStd.CurrentRow.Cells[(int)LayerStdListValuesDlg.cols.Value].Value.ToString();
+            bool changed = false;
+            foreach (DataGridViewRow dgvRow in dgvRevitElements.SelectedRows)
+            {
+                if (dgvRow.Cells[(int)RevitMappings.doccols.RevitType].Value == null)
+                    continue;
+                string revitType = dgvRow.Cells[(int)RevitMappings.doccols.RevitType].Value.ToString();
+                if (assign)
+                {
+                    changed |= assignRevitType(revitType, layerStd);
+                }
+                else
+                {
+                    // rows mapped to another value are not ticked, so they are left as they are
+                    string val;
+                    if (mappingsDict.TryGetValue(revitType, out val) && layerStd.Equals(val))
+                        changed |= unassignRevitType(revitType);
+                }
+                setColorsForRevitRow(dgvRow, layerStd);
+            }
+
+            if (changed)
+                setColorsForLayerStdRows();
+            return true;
         }
 
         /// <summary>
@@ -527,7 +605,7 @@
             this.dgvRevitElements.AllowUserToResizeRows = false;
             this.dgvRevitElements.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvRevitElements.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-            this.dgvRevitElements.MultiSelect = false;
+            this.dgvRevitElements.MultiSelect = true;
             this.dgvRevitElements.Name = "dgvRevitElements";
             this.dgvRevitElements.RowHeadersVisible = false;
             this.dgvRevitElements.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
